When a tilled spot has no room for a crop, the soil report always says another plant is too close, even if what stands there is a grown crop waiting to be harvested or some other pickable. The player cannot tell whether to wait, harvest or clear the spot. The reason should tell these three cases apart. Which spots count as free must not change.

HasSpace looks at two lists, the plants and the pickables, and either one can take the room at a spot. It then answers with a bare bool, so WhyNotHere no longer knows which list the obstacle came from and uses one sentence for both: "another plant within" the crop's grow radius. For a growing plant that is right. For a grown crop it hides that harvesting would free the spot, and for any other pickable the word plant may simply be false.

I want three answers, in a fixed order. A growing plant comes first and keeps today's words, so any spot with a plant in reach reads exactly as it does now. Next comes a grown crop that has not been picked, recognised by CropBook.ByGrown on its prefab name and by GetPicked being false. Anything left over is called another pickable, which also covers a crop that is marked picked but still standing there. The order matters when several things crowd one spot: harvesting does not help while a sapling is also in reach, so the sapling is the more useful thing to name.

I could have HasSpace return the reason itself, but it runs for every cell of a field and other code relies on its bool. I keep it as the cheap test and work out the words only after it has failed. Both need the same notion of being in reach, so the live check and the distance comparison move into one small helper, Crowds, instead of being written out again. The comparison stays strictly less than GrowRadius plus PlantBody, and dead entries are still skipped. CanPlant only compares the reason with null, and a reason is still given exactly when HasSpace says no, so its answers stay the same.

Take a crop with a GrowRadius of 0.5, so the reach is 0.75. With only an unpicked grown crop 0.6 away, the present lines give "another plant within 0.5 m"; the new ones give "an unharvested crop within 0.5 m". With only some other pickable at 0.6, the same old text becomes "another pickable within 0.5 m". At exactly 0.75 neither version objects to the spacing, and the checks go on to roof and biome. The printed distance remains the grow radius without the extra 0.25, as today.

The soil command counts equal reasons, so the words must not vary from spot to spot for the same cause. I therefore leave out prefab names and measured distances; for one crop there are at most three spacing reasons. The comment above WhyNotHere should say this more exactly. It still has to be checked that nothing matches the old sentence literally. A test should pin each of the three texts, the plant winning over a grown crop in the same reach, a picked crop falling to the last text, and HasSpace agreeing with the reason at the 0.75 boundary.

@@ -55,13 +55,15 @@
         // for every cell of a field.
         public static bool HasSpace(Sapling s, Vector3 at)
         {
-            float room = s.GrowRadius + PlantBody;
-            return !_plants.Any(p => p && Vector3.Distance(p.transform.position, at) < room) &&
-                   !_pickables.Any(p => p && Vector3.Distance(p.transform.position, at) < room);
+            return !_plants.Any(p => Crowds(p, s, at)) && !_pickables.Any(p => Crowds(p, s, at));
         }
 
         // How far a planted crop reaches out from its middle.
         private const float PlantBody = 0.25f;
+
+        // Whether a live plant or pickable stands too close to the spot for the crop to grow.
+        static bool Crowds(Component c, Sapling s, Vector3 at) =>
+            c && Vector3.Distance(c.transform.position, at) < s.GrowRadius + PlantBody;
 
         public static bool Grows(Sapling s, Vector3 at) => WhyNot(s, at) == NoGrow.None;
 
@@ -81,12 +83,27 @@
             return NoGrow.None;
         }
 
-        // A short reason, the same words for every spot, so gs_soil can count them; null when
-        // the crop can go there.
+        // What takes the room on a spot where HasSpace says no. A growing plant is named first,
+        // since harvesting or clearing the rest would not free the spot while it stands.
+        static string WhyNoSpace(Sapling s, Vector3 at)
+        {
+            string what;
+            if (_plants.Any(p => Crowds(p, s, at)))
+                what = "another plant";
+            else if (_pickables.Any(p => Crowds(p, s, at) && !p.GetPicked() &&
+                                         CropBook.ByGrown(Utils.GetPrefabName(p.gameObject)) != null))
+                what = "an unharvested crop";
+            else
+                what = "another pickable";
+            return $"{what} within {s.GrowRadius:0.0} m";
+        }
+
+        // A short reason, the same words for every spot with the same cause, so gs_soil can count
+        // them; null when the crop can go there.
         public static string WhyNotHere(Sapling s, Vector3 at)
         {
             if (!Cultivated(at)) return "not tilled";
-            if (!HasSpace(s, at)) return $"another plant within {s.GrowRadius:0.0} m";
+            if (!HasSpace(s, at)) return WhyNoSpace(s, at);
             switch (WhyNot(s, at))
             {
                 case NoGrow.Roof: return "under a roof or a tree";
